Let callers choose how densely the rotation collision check samples the spinning shape. Today it always looks at every second pixel on both axes. Detail one pixel thick on an odd row or column is never tested, so a thin bar can pass through things, while a long solid shape costs more samples than it needs. The density should be selectable separately for the horizontal and vertical axis when the updater is created. A density below one pixel must be rejected with a clear error. Existing callers, who give no density, must keep exactly the sampling they have now.

The constructor walks the collision map with two nested loops, x over the texture width and y over its height, and both advance by a literal 2. According to the header comment, only hit-colored pixels are kept, as offsets from the rotation center, and Update then rotates those offsets and looks for one that lands in the collider's rectangle. So the set of points gathered here decides everything the later test can find. A pixel that the loops skip does not exist as far as the collision is concerned, whatever the rotation.

Starting at 0 and adding 2 means only even columns and even rows are ever read. That is a fair trade for a chunky shape, because its neighbouring pixels stand in for the skipped ones. It fails for thin shapes. A line one pixel thick on an odd row contributes no samples at all, and the result is not a slightly late hit but no hit, ever. The artist would have to know about the even-pixel rule to avoid it, and nothing in the constructor's signature hints at it.

Take a map 10 wide and 3 high whose only hit-colored pixels fill row 1, with the rotation center at (5, 1). Under the present loops y takes the values 0 and 2, so row 1 is never read and the list stays empty. Put the shape at world position (100, 50) with rotation 0, and a 16 by 16 collider at (102, 40). The bar plainly overlaps the box, yet Update has nothing to test and falls through to its final return false.

With a horizontal step of 4 and a vertical step of 1, the same map is read at columns 0, 4 and 8 and at rows 0, 1 and 2. Three pixels qualify, (0, 1), (4, 1) and (8, 1), which become the offsets (-5, 0), (-1, 0) and (3, 0). At rotation 0 they sit at (95, 50), (99, 50) and (103, 50). The last one is inside a box running from 102 to 118 horizontally and 40 to 56 vertically, so the hit is reported.

Simply changing the literal to 1 would also find that row, but it would roughly quadruple the samples for every existing shape, and the class comment says the sparse sampling is there to save CPU. It would also shift the moment of contact for shapes already in play. I want the density to be the caller's decision, because only the caller knows whether the shape is a fat block or a thin blade.

One step for both axes would be simpler, but it fits badly with the shapes that need this most. A solid bar 200 wide and 3 high gives 100 columns times 2 rows today, 200 samples. With a step of 8 along it and 1 across it, that is 25 columns times 3 rows, 75 samples, and every row is covered. So two independent steps can be both safer and cheaper for a bar, whereas a single step forces a choice between the two. The steps are measured on the unrotated map, so they follow the shape as it spins.

RotationActor creates the updater with just itself and a collider, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and have it forward to the new one with 2 for both axes, through a named public constant. Its loops then visit the same pixels in the same order as before. I prefer a separate overload to optional parameters because it leaves the existing constructor signature in place, so code already compiled against it is not affected either. The constant also lets a caller refine one axis and leave the other at the usual value.

Making the step an argument opens a trap that the literal did not have. A step of 0 never advances the loop, so construction would hang, and would keep filling the list if the pixel it is stuck on is hit-colored. A negative step walks to negative indices and would fail on the array lookup with an error that says nothing about the cause. I therefore check both values before any sampling and throw ArgumentOutOfRangeException naming the offending parameter. System is presumably imported for Math already, and the header lines do not need to change for it beyond their wording.

Large steps I leave legal. A step beyond the texture size just reads column or row 0, which is crude but well defined. The real cost of coarse sampling is that a collider smaller than the gap between samples can sit between them unnoticed, and that up to step minus one pixels at the far edge go unread. I state the gap risk in the parameter description and next to the final return, since that is where such a miss ends up. Clamping the step would hide the choice instead of explaining it.

Tests should pin down the odd-row bar: no hit with the two-argument constructor, a hit with steps 4 and 1 in the placement above. Swapping the steps to 1 and 4 reads only row 0 of that map, so it must miss again, which proves the axes are not mixed up. A solid shape should give identical results from the two-argument constructor and from explicit steps of 2 and 2. Finally, 0 and -1 on either axis must throw and name the right parameter, and 1 must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Tests a spinning collidable against the collider's bounding box. The constructor samples the
- * collision map every second pixel on each axis and keeps only hit-colored pixels, stored as
- * offsets from the rotation center. Update rotates each offset by the current Rotation, adds the
- * collidable's world position, and reports a hit with no direction as soon as one sample lands
- * inside the collider's collision-texture rectangle.
+ * collision map at one step per axis, every second pixel unless the caller chooses otherwise, and
+ * keeps only hit-colored pixels, stored as offsets from the rotation center. Update rotates each
+ * offset by the current Rotation, adds the collidable's world position, and reports a hit with no
+ * direction as soon as one sample lands inside the collider's collision-texture rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,52 @@
 
 namespace PlatformBase
 {
-    //Collision is only tested with Collidable pixels of the hit collision color (one pixel in two on each axis)
+    //Collision is only tested with Collidable pixels of the hit collision color (by default one pixel in two on each axis)
+    //The step can be chosen per axis: a thin bar needs every pixel across it, but only a few along it
     //Which optimize CPU
     public class RotationCollisionUpdater : BaseCollisionUpdater
     {
+        /// <summary>Step used on both axes when the caller does not choose one.</summary>
+        public const int DefaultSampleStep = 2;
+
         /// <summary>
         /// Built once, so later changes to RotationCenter or the collision map are not reflected.
         /// </summary>
         List<Point> m_positionsInRectangle;
 
         public RotationCollisionUpdater(Collidable a_collidable, Collider a_collider)
+            :this(a_collidable, a_collider, DefaultSampleStep, DefaultSampleStep)
+        {
+        }
+
+        /// <summary>
+        /// Samples the collision map with a separate step for each axis of the unrotated texture.
+        /// A step of 1 reads every pixel. Larger steps cost less in Update, but a collider smaller
+        /// than the gap between two samples can be missed.
+        /// </summary>
+        /// <param name="a_sampleStepX">Distance in pixels between sampled columns, at least 1.</param>
+        /// <param name="a_sampleStepY">Distance in pixels between sampled rows, at least 1.</param>
+        public RotationCollisionUpdater(Collidable a_collidable, Collider a_collider, int a_sampleStepX, int a_sampleStepY)
             :base(a_collidable, a_collider)
         {
+            // A step of zero would never leave the sampling loops, and a negative one would read
+            // outside the collision color array.
+            if (a_sampleStepX < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_sampleStepX", "The sample step must be at least 1.");
+            }
+            if (a_sampleStepY < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_sampleStepY", "The sample step must be at least 1.");
+            }
+
             m_positionsInRectangle = new List<Point>();
 
             Point lp = Point.Zero;
             Color[] ccca = CurrentCollidable.CollisionColorArray;
-            for (int x = 0; x < CurrentCollidable.CollisionTex.Width; x += 2)
+            for (int x = 0; x < CurrentCollidable.CollisionTex.Width; x += a_sampleStepX)
             {
-                for (int y = 0; y < CurrentCollidable.CollisionTex.Height; y += 2)
+                for (int y = 0; y < CurrentCollidable.CollisionTex.Height; y += a_sampleStepY)
                 {
                     // Row-major lookup into the collision color array, using the texture width as
                     // the stride.
@@ -88,7 +115,8 @@
                 }
             }
 
-            // No sample fell inside the box, so the struct stays in its reset state.
+            // No sample fell inside the box, so the struct stays in its reset state. With coarse
+            // steps this includes a small collider that sits between two samples.
             return false;
         }
     }
